The camera and screen arithmetic in BLConfig is harder to follow than it should be. The UI camera search is buried several levels deep inside a property getter, the bomb area asks for the main camera twice to make one measurement, the on-screen test picks the limits apart field by field, and the step from world to screen position is written out in two methods. Please tidy this so each step is stated once and reads plainly. This is clean-up only: results, the logged error, the failure behaviour and everything callers or Lua scripts use must stay as they are.

Four small pieces of logic here deal with cameras and screen positions, and each carries a detail that belongs elsewhere. The `uiCamera` getter mixes caching with searching the scene. `SetBombRect` repeats its camera access. `InScreen` does the work of a rectangle test on behalf of `ScreenLimit`. `InScreen` and `WorldToUIPos` both spell out the same projection through `sceneCamera`. None of this is wrong today, so the aim is to simplify without altering a single result.

The getter is the most tangled. Inside its null check it finds the object tagged `GuiCamera`, branches on whether one exists, takes the `Camera` component of a child called `Camera`, or logs an error in the else branch. A reader who only wants to know that the property caches has to read the whole search first. I want the getter to say "if there is no camera, look it up, then return what we have", and the search to live in a private method with the failure case handled first.

The obvious form for that search is a function returning a `Camera`, with the getter assigning the result. I decide against it because of Unity's treatment of destroyed objects. A destroyed camera compares equal to null but is still a real reference. When it is gone and no tagged object exists, the present getter logs the error and hands back that stale reference. Assigning a plain null would change what is returned, and probably the exception type raised when someone uses it.

So `LookUpUiCamera` assigns the field itself and returns early after logging, leaving `_uiCamera` untouched in that case. The message text is the same, and the search still runs on every access until it succeeds. If the tagged object exists but has no child named `Camera`, `Find` yields null and the `GetComponent` call throws, just as now; hiding that would be a behaviour change nobody asks for.

In `SetBombRect`, `Camera.main` is read twice within two lines, and the difference between the two world points is then taken separately for each axis. Both readings are meant to come from one camera, so a local variable states that directly. One `span` vector then holds the difference, and the two ranges are the absolute values of its `x` and `y`. If there is no main camera, the first conversion call still fails on a null reference.

It is tempting to use `sceneCamera` there instead, since the class already offers it. As far as I read it, that property probably keeps hold of the first camera it finds, whereas `SetBombRect` asks for the current main camera whenever it is called. After a switch of main camera the two could disagree, and the bomb area would silently change size. I keep `Camera.main` and put the reason in the comment, so the next person tidying does not fall into that trap.

To check the arithmetic, take an orthographic, unrotated main camera at the world origin with size 5, on a 2000 by 1000 screen, which gives 100 pixels per unit. Calling `SetBombRect(200, 100)` today gives `pos1` as (-10, -5) and `pos2` as (-8, -4) in x and y, so the ranges become 2 and 1. Under the new lines `origin` is (-10, -5), `span` is (2, 1), and the ranges are again 2 and 1. Taking the absolute value still covers a negative size or a camera turned so that an axis runs backwards.

The bounds test moves to the struct that owns the bounds. `InScreen` currently reads `left`, `right`, `bot` and `top` off `screenlimit` in one long condition, while `ScreenLimit` does nothing but store them. With a `Contains` method on the struct, the strict comparisons sit beside the fields they compare, and `InScreen` reduces to a projection followed by a question. I keep all four comparisons strict, and the comment about unset limits stays in `InScreen`, because it concerns when `SetScreenLimit` has run.

An example pins this down. With top 768, bot 0, left 0 and right 1366, a world point that projects to (683, 384) passes today and passes in `Contains`. One that lands on x = 1366 fails in both, since `spoint.x < screenlimit.right` is false at equality. With limits never set, x would have to be both greater than 0 and less than 0, so every point still fails. The depth is ignored on both sides, which means a point behind the camera is judged by x and y alone, as at present; I note that on the method instead of quietly tightening it.

The last repetition is the projection itself. `InScreen` and `WorldToUIPos` must agree on which camera turns a world position into a screen position, and a small private `ToScreenPoint` makes that choice in one place. In `WorldToUIPos` I keep the local `screenPos` instead of nesting the calls. Nesting would read `uiCamera` before the scene projection runs, so a missing camera on either side could surface in a different order, for instance logging the UI camera error before the scene camera fails. The depth carried in z still reaches the UI camera unchanged.

The public surface matters because a Lua wrapper calls `SetBombRect`, `SetScreenLimit`, `InScreen` and `WorldToUIPos`, and also writes `bombRangeWidth` and `bombRangeHeight` directly. Those names, signatures and fields all stay. The two new helpers on the config class are private, so the wrapper has no need of them, and `Contains` is a purely additional member on `ScreenLimit`, so the wrapper should not need regenerating.

For tests, `Contains` is the easiest gain, because it can be exercised with plain vectors and no scene: a point inside, one on each of the four edges, and a default `ScreenLimit` that accepts nothing. In a scene I would check that `uiCamera` logs and yields something equal to null when no object is tagged, then finds the camera once one appears. I would also check that `SetBombRect` follows a change of main camera after `sceneCamera` has already been read, since that is the distinction most easily lost later.

@@ -69,19 +69,8 @@
             {
                 if (_uiCamera == null)
                 {
-                    GameObject camera = GameObject.FindWithTag("GuiCamera");
-                    if (camera)
-                    {
-                        // Uses the child named Camera under the tagged object. If no object is
-                        // tagged, an error is logged and null is returned.
-                        _uiCamera = camera.transform.Find("Camera").GetComponent<Camera>();
-                    }
-                    else
-                    {
-                        Util.LogError("Dont Find Tag as GuiCamera Camera");
-                    }
+                    LookUpUiCamera();
                 }
-
                 return _uiCamera;
             }
         }
@@ -95,11 +84,13 @@
         public void SetBombRect(float width, float height)
         {
             // Converts a pixel size into world units by measuring it from the screen origin with
-            // the main camera.
-            Vector3 pos1 = Camera.main.ScreenToWorldPoint(Vector3.zero);
-            Vector3 pos2 = Camera.main.ScreenToWorldPoint(new Vector3(width, height, 0));
-            bombRangeWidth = Mathf.Abs(pos2.x - pos1.x);
-            bombRangeHeight = Mathf.Abs(pos2.y - pos1.y);
+            // the main camera. That camera is looked up on each call, because the cached
+            // sceneCamera may no longer be the main one.
+            Camera camera = Camera.main;
+            Vector3 origin = camera.ScreenToWorldPoint(Vector3.zero);
+            Vector3 span = camera.ScreenToWorldPoint(new Vector3(width, height, 0)) - origin;
+            bombRangeWidth = Mathf.Abs(span.x);
+            bombRangeHeight = Mathf.Abs(span.y);
         }
 
         public void SetScreenLimit(float top,float bot,float left,float right)
@@ -110,10 +101,8 @@
         public ScreenLimit screenlimit;
         public bool InScreen(Vector3 point)
         {
-            Vector3 spoint = sceneCamera.WorldToScreenPoint(point);
-            // Bounds are strict and in screen pixels. Until SetScreenLimit runs, every limit is
-            // zero, so no point passes.
-            return spoint.x > screenlimit.left && spoint.x < screenlimit.right && spoint.y > screenlimit.bot && spoint.y < screenlimit.top; 
+            // Until SetScreenLimit runs, every limit is zero, so no point passes.
+            return screenlimit.Contains(ToScreenPoint(point));
         }
 
         public void SetPoolName(string prefabsPool, string uiPool)
@@ -131,8 +120,33 @@
         {
             // The screen position's z, the depth from the scene camera, is reused as the depth for
             // the UI camera.
-            Vector3 screenPos = sceneCamera.WorldToScreenPoint(pos);
+            Vector3 screenPos = ToScreenPoint(pos);
             return uiCamera.ScreenToWorldPoint(screenPos);
+        }
+
+        /// <summary>
+        /// Projects a world position through the scene camera. x and y are screen pixels, z is the
+        /// depth from that camera.
+        /// </summary>
+        private Vector3 ToScreenPoint(Vector3 worldPos)
+        {
+            return sceneCamera.WorldToScreenPoint(worldPos);
+        }
+
+        /// <summary>
+        /// Sets the UI camera from the child named Camera under the object tagged GuiCamera. If no
+        /// object is tagged, an error is logged and the field is left as it was.
+        /// </summary>
+        private void LookUpUiCamera()
+        {
+            GameObject root = GameObject.FindWithTag("GuiCamera");
+            if (!root)
+            {
+                Util.LogError("Dont Find Tag as GuiCamera Camera");
+                return;
+            }
+
+            _uiCamera = root.transform.Find("Camera").GetComponent<Camera>();
         }
     }
 
@@ -150,5 +164,15 @@
             this.left = left;
             this.right = right;
         }
+
+        /// <summary>
+        /// Whether a point in screen pixels lies inside the limits. A point exactly on a limit is
+        /// outside, and z, the depth, is ignored.
+        /// </summary>
+        public bool Contains(Vector3 screenPoint)
+        {
+            return screenPoint.x > left && screenPoint.x < right
+                && screenPoint.y > bot && screenPoint.y < top;
+        }
     }
 }
